The page indicator never works out how much room its dots take. In a layout that lets it choose its size it claims all the space offered, it ignores its own padding, and with many pages the row runs off both sides, so the first and last pages have no visible current dot. Make it ask only for the space its row of dots needs, stay inside its padding, and keep the current dot in view when the row is too wide, with no dot cut off at the sides. Size and drawing should follow changes to the page count and the dot radius.

The drawing code places the dots from Width, Height and Radius alone. It spaces the centres three radii apart, computes startX so the row is centred on the full width, and draws every dot from there. Nothing compares the length of the row with the width it has, and nothing reports that length to the layout system. Both complaints in the task come from this one gap, so I want a single notion of how wide the row is, used by measuring and drawing alike.

Measuring comes first. The class leaves it to View, whose default takes the whole size offered whenever the parent gives an upper limit. With a radius of 4 pixels and five pages, the row is four gaps of 12 plus one diameter of 8, which is 56 wide and 8 high. Offered at most 320 by 480, the view takes 320 by 480 today. With its own OnMeasure it asks for 56 by 8 plus padding, and ResolveSize still lets an exact size from the parent win.

The overflow is worse, because the indicator stops doing its job. Take thirty pages, the same radius and a view 200 wide. The present startX is (200 - 348) / 2, which is -74, so the filled dot for the first page is drawn 74 pixels left of the view and the one for the last page at 274. The user sees a row of identical dots with none of them current until they page well into the middle.

For a row that does not fit I slide it so the current dot sits in the middle of the room, and stop the slide at either end. In that example the row is 356 wide. On page index 0 the slide clamps to 0 and the dot lands at 4, fully inside. On index 15 the dot is 184 into the row, the slide is 84 and the dot lands at 100. On the last page the slide clamps to 156 and the dot lands at 196, again fully inside.

The other obvious remedy is to shrink the radius or the spacing until everything fits. I reject it because Radius is a public setting in pixels, and a view that quietly draws something else makes that property lie. With enough pages the dots would also become specks. Sliding keeps the look the caller chose and gives up only the distant dots, which carry the least information.

The slide uses _currentPage plus _pageOffset, the same sum that already positions the filled dot between pages. The row therefore moves continuously during a swipe and does not jump when a page settles. Near the ends the clamp holds the row still and the filled dot travels along it, which is how it behaves now for a row that fits.

A sliding row would cut dots in half at the sides. Clipping the canvas would hide the overflow but leave those half circles. Instead I let a dot's radius be no more than its distance to the nearer side, so a dot whose centre is 2 pixels from the limit is drawn with radius 2, and one whose centre is on or past the limit is skipped. The filled dot goes through the same rule, though it keeps its full size whenever the room is at least one diameter wide.

For a row that fits and a view without padding, the picture must stay as it is. Five pages in a width of 320 give a startX of (320 - 48) / 2, which is 136. The new arithmetic gives (320 - 56) / 2 + 4, also 136, because the row width includes one radius on each side. With padding the row is centred between the paddings, which differs from today only when they are unequal or leave too little room. The vertical centre follows the same idea.

The risk in measuring is staleness. Today OnDraw reads PageCount each time, so an adapter that arrives after SetViewPager is picked up at the next draw. A view that sizes itself at zero pages gets zero width, and a view without area is not drawn, so OnDraw alone can never discover that pages have appeared. I therefore remember the count the last layout was based on and compare it in OnPageScrolled as well as in OnDraw. ViewPager probably reports a scroll position when it lays out its first page, which covers the late adapter, but that should be checked on a device.

That comparison can run while the pager is being laid out or while the indicator is drawing, and a layout request made at such a moment can be lost. I post the request so it runs after the current pass. Recording the new count at the time of posting keeps a burst of scroll callbacks from queueing the same request over and over. An extra layout on a view of fixed size costs little and changes nothing in the picture.

The explicit entry points need the same attention. SetViewPager ends in Invalidate, which repaints but keeps the old size, so it has to request a layout too, including when the pager is set to null. NotifyDataSetChanged is where a caller says the pages have changed, so it does likewise. Radius is an auto property today, so a new value shows only when something else triggers a redraw; its setter now asks for a layout and a repaint when the value really changes.

On the calling side, the tutorial screens look the indicator up in an inflated layout and at least one hands it a pager through SetViewPager; neither step changes. StateCirclePageIndicator overrides GetPageFillPaint and falls back to the base, and it keeps being asked for a paint by page index, only not for dots that are out of view. What can move is a layout that says wrap_content for the width and relied on the view filling its parent to look centred. Such a layout now needs a gravity or a matching width, so the two tutorial layouts deserve a look.

Some degenerate cases fall out of the formulas. With no pages the row width is 0 and the view still asks for the height of one dot, so a bar in a vertical layout does not jump when pages arrive. The width is rounded up to whole pixels, so a wrapped view is never a fraction too narrow and never starts sliding by accident. If padding eats the whole width, the computed radius clamps to 0 and nothing is drawn. A height too small for a dot still cuts it, as I limit only the horizontal direction.

Tests should pin the numbers. Measured with an upper limit, five pages at radius 4 should give 56 by 8, and an exact specification should be returned untouched. Drawn to a recording canvas, five pages in 320 without padding should start at 136, and thirty pages in 200 should put the filled dot at 4, 100 and 196 for indices 0, 15 and 29. One more test should bind a pager, give it its adapter afterwards, and check that a wrapped indicator ends up with a width that matches the pages.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.View;
@@ -22,6 +23,10 @@
         private int _scrollState;
         private float _pageOffset;
         private float _strokeWidth;
+        private float _radius;
+
+        // The page count that the last layout was made with or asked for.
+        private int _layoutCount;
 
         protected readonly Paint PageFillPaint = new Paint();
         protected readonly Paint StrokePaint = new Paint();
@@ -62,7 +67,20 @@
         /// <summary>
         /// Dot radius in pixels.
         /// </summary>
-        public float Radius { get; set; }
+        public float Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (_radius == value)
+                {
+                    return;
+                }
+                _radius = value;
+                RequestLayout();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The page whose dot is filled.
@@ -99,6 +117,7 @@
                 _viewPager.AddOnPageChangeListener(this);
                 _currentPage = _viewPager.CurrentItem;
             }
+            RequestLayout();
             Invalidate();
         }
 
@@ -126,6 +145,7 @@
 
         public void NotifyDataSetChanged()
         {
+            RequestLayout();
             Invalidate();
         }
 
@@ -143,6 +163,9 @@
         {
             _currentPage = position;
             _pageOffset = positionOffset;
+            // A view measured without pages has no width and is never drawn, so a late adapter
+            // has to be noticed here.
+            RequestLayoutOnCountChange();
             Invalidate();
             _listener?.OnPageScrolled(position, positionOffset, positionOffsetPixels);
         }
@@ -172,12 +195,97 @@
         }
 
         /// <summary>
-        /// Draws the dots centred in the view, then the current page's dot over its place.
+        /// Distance between the centres of two neighbouring dots.
+        /// </summary>
+        private float DotSpacing
+        {
+            get { return Radius * 3; }
+        }
+
+        /// <summary>
+        /// Width of a row of count dots, from the left edge of the first to the right edge of
+        /// the last.
+        /// </summary>
+        private float GetRowWidth(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (count - 1) * DotSpacing + Radius * 2;
+        }
+
+        /// <summary>
+        /// Asks for the room the row of dots and the padding need. Without pages the height of
+        /// one dot is still kept.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            _layoutCount = PageCount;
+
+            int width = PaddingLeft + PaddingRight + (int)Math.Ceiling(GetRowWidth(_layoutCount));
+            int height = PaddingTop + PaddingBottom + (int)Math.Ceiling(Radius * 2);
+            width = Math.Max(width, SuggestedMinimumWidth);
+            height = Math.Max(height, SuggestedMinimumHeight);
+
+            SetMeasuredDimension(
+                ResolveSize(width, widthMeasureSpec),
+                ResolveSize(height, heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// Has the view measured again if the number of pages is no longer the one it was laid
+        /// out for.
+        /// </summary>
+        private void RequestLayoutOnCountChange()
+        {
+            int count = PageCount;
+            if (count == _layoutCount)
+            {
+                return;
+            }
+            _layoutCount = count;
+            // This can run during a layout or a draw, where a direct request may get lost.
+            Post(RequestLayout);
+        }
+
+        /// <summary>
+        /// Centre of the first dot. A row that fits is centred between the paddings; a wider one
+        /// slides to keep the current dot in the middle, and stops at its two ends.
+        /// </summary>
+        private float GetFirstDotX(int count)
+        {
+            float room = Width - PaddingLeft - PaddingRight;
+            float rowWidth = GetRowWidth(count);
+            if (rowWidth <= room)
+            {
+                return PaddingLeft + (room - rowWidth) / 2f + Radius;
+            }
+
+            float current = Radius + (_currentPage + _pageOffset) * DotSpacing;
+            float slide = Math.Max(0f, Math.Min(current - room / 2f, rowWidth - room));
+            return PaddingLeft + Radius - slide;
+        }
+
+        /// <summary>
+        /// Radius for a dot centred at x: smaller close to the left or right padding, so that no
+        /// dot is cut off there, and zero beyond it.
+        /// </summary>
+        private float GetDotRadius(float x)
+        {
+            float toEdge = Math.Min(x - PaddingLeft, Width - PaddingRight - x);
+            return Math.Max(0f, Math.Min(Radius, toEdge));
+        }
+
+        /// <summary>
+        /// Draws the dots that have room between the paddings, then the current page's dot over
+        /// its place.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
+            RequestLayoutOnCountChange();
             int count = PageCount;
             if (count == 0)
             {
@@ -189,19 +297,24 @@
                 return;
             }
 
-            float threeRadius = Radius * 3;
-            float centerY = Height / 2f;
-            float startX = (Width - (count - 1) * threeRadius) / 2f;
+            float spacing = DotSpacing;
+            float centerY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
+            float startX = GetFirstDotX(count);
 
             for (int i = 0; i < count; i++)
             {
-                float dx = startX + i * threeRadius;
-                canvas.DrawCircle(dx, centerY, Radius, GetPageFillPaint(i));
-                canvas.DrawCircle(dx, centerY, Radius - _strokeWidth / 2f, StrokePaint);
-            }
-
-            float currentX = startX + (_currentPage + _pageOffset) * threeRadius;
-            canvas.DrawCircle(currentX, centerY, Radius, FillPaint);
+                float dx = startX + i * spacing;
+                float radius = GetDotRadius(dx);
+                if (radius <= 0)
+                {
+                    continue;
+                }
+                canvas.DrawCircle(dx, centerY, radius, GetPageFillPaint(i));
+                canvas.DrawCircle(dx, centerY, radius - _strokeWidth / 2f, StrokePaint);
+            }
+
+            float currentX = startX + (_currentPage + _pageOffset) * spacing;
+            canvas.DrawCircle(currentX, centerY, GetDotRadius(currentX), FillPaint);
         }
     }
 }
